When a screen asks for the pad records of one hospital stay and pad type, the answer always mixes in one placeholder row per fixed type, with an empty record number and title and a 1900 date. A caller that only wants records that really exist has to recognise and drop those rows itself, and they look different on Oracle than on other databases. Let callers of FindPadTypeByInHosIDAndPadTypeID ask for the real records alone, on every database type. Calls that pass today's three arguments must keep returning exactly what they return now, placeholders included.

FindPadTypeByInHosIDAndPadTypeID builds one SQL text per database type, and both texts have the same shape. The first half joins E_PADTYPE to E_PATIENTPADRECORD for the stay, the second half follows a UNION ALL and selects every type of that PADTYPEID with ISFIXED = 1, and the whole is ordered by PADTIME. Both halves sit in a single string expression, so there is no way to ask for the first without the second.

The second half is useful to a caller that lists the fixed types as slots to fill in. It is a nuisance to a caller that wants to count or list what has been written. Such a caller must tell the rows apart by their values, and those values are not uniform. The Oracle text joins Time into the string for both date columns, while the other text uses the literal '1900-01-01-00.00.00.0000'. PADRECORDNO is '' in both, but Oracle treats an empty string as null, so the same test for an empty record number can behave differently there.

Some examples make it concrete. Take a stay with one matching record and a PADTYPEID that has two fixed types. Today the result is three rows: the record and two placeholders. If the record belongs to one of those fixed types, its PADNAMEID even comes back twice. For a stay with nothing written yet, today gives two rows, which a simple row count reads as two records. With placeholders declined, the first stay gives one row and the second gives none.

I prefer to leave the second half out of the SQL rather than filter its rows afterwards. An outer condition such as PADRECORDNO <> '' looks tempting, but on Oracle a comparison with '' is never true, so it would discard the real records too. Removing rows in C# from the returned set would need the same guesswork about values that callers face now. Building the text from its parts avoids the question, because the placeholders are never produced.

For the signature I add an overload with a fourth argument, includeFixedTypes, and let the three-argument method call it with true. An optional parameter would read shorter, but it would replace the existing method signature, and assemblies already built against it would have to be rebuilt. The business rules class calls the method with three arguments, so that form has to stay. The short method needs no try block of its own, since it does nothing but hand over to the longer one.

The pieces have to join up carefully. With includeFixedTypes set to true, the concatenated text should equal the present text character for character, including the double spaces around UNION ALL and the closing bracket, so current callers send the same statement. With false, the first half is followed directly by the closing bracket and the ORDER BY. @INHOSID, @INHOSTIMES and @PADTYPEID all occur in the first half, so the shorter text uses the same set of placeholders and no parameter is left unused.

One difference is worth knowing. On Oracle both date columns are text in either form, because the first half already converts them with to_char. On other databases the union combines the date columns with string literals, and the database decides the resulting type; without the union, REGISTERDATE and PADTIME simply keep their own column types. That only affects callers who choose the new form, and it is probably what they would want. The comments describing the union also have to say that the second half is now conditional.

Tests should pin down, for each database type, that the three-argument call and the four-argument call with true produce the same SQL as today, and that false produces text with no UNION ALL and a single balanced subquery. Against real data, the two stays above make good cases, together with a check that the records come back in PADTIME order. The business rules class probably needs its own way to pass the choice on before screens can use it, and that is a separate step.

@@ -5,7 +5,8 @@
  * table and raise an error when a statement affects zero rows; updateEntity picks INSERT, DELETE
  * or UPDATE from each row's RowState in a copy of the pending changes. The finders fill an
  * EPadTypeData set or return an untyped DataSet, and two of them join E_PATIENTPADRECORD rows for
- * one stay, with SQL text chosen by database type. Every method rethrows failures as
+ * one stay, with SQL text chosen by database type; one of these two can leave out its
+ * placeholder rows for fixed types on request. Every method rethrows failures as
  * LogonException.
  */
 using System;
@@ -364,6 +365,24 @@
 		/// <returns></returns>
 		public DataSet FindPadTypeByInHosIDAndPadTypeID(string inHosID, string padTypeID, int inHosTimes)
 		{
+			// Fixed types are always listed here, even when the stay has no record of them.
+			return FindPadTypeByInHosIDAndPadTypeID(inHosID, padTypeID, inHosTimes, true);
+		}
+
+		/// <summary>
+		/// 按病人住院流水号,及病例类型ID查询病例类型;
+		/// 可选择是否包含固定病历类型的占位行
+		/// </summary>
+		/// <param name="inHosID"></param>
+		/// <param name="padTypeID"></param>
+		/// <param name="inHosTimes"></param>
+		/// <param name="includeFixedTypes">
+		/// true adds one placeholder row per fixed type; false returns only the records that exist
+		/// for the stay, which may be none.
+		/// </param>
+		/// <returns></returns>
+		public DataSet FindPadTypeByInHosIDAndPadTypeID(string inHosID, string padTypeID, int inHosTimes, bool includeFixedTypes)
+		{
 			try
 			{
 				string strSql = string.Empty;
@@ -379,20 +398,36 @@
                 if (this.data.DatabaseType == Sylatro.Data.DatabaseType.Oracle) 
                 {
                     // The first half gives one row per patient record of this stay and type,
-                    // excluding records whose PADTYPE is '过度病程记录'. The second half adds one row
+                    // excluding records whose PADTYPE is '过度病程记录'. If includeFixedTypes is
+                    // set, the second half adds one row
                     // per fixed type (ISFIXED = 1) with an empty record number and title and the
                     // sentinel date, so fixed types appear even with no record. Rows are ordered
                     // by PADTIME as text, and the zero-padded YYYY-MM-DD HH24:MI:SS form makes
                     // text order match time order for real records.
-                    strSql = @" SELECT A.* FROM  (  SELECT E_PADTYPE.padnameid, E_PADTYPE.padtypeid, E_PADTYPE.padname, E_PADTYPE.type, E_PADTYPE.remark, E_PADTYPE.padwriter, E_PADTYPE.padnameorder, E_PADTYPE.allowmanypad, E_PADTYPE.isfixed,E_PADTYPE.PADCONTROLTYPE,  E_PATIENTPADRECORD.PADRECORDNO,to_char(REGISTERDATE,'YYYY-MM-DD HH24:MI:SS') AS REGISTERDATE ,to_char(E_PATIENTPADRECORD.PADTIME,'YYYY-MM-DD HH24:MI:SS') AS PADTIME,E_PATIENTPADRECORD.PADTITLE  FROM E_PADTYPE,E_PATIENTPADRECORD  WHERE E_PADTYPE.PADNAMEID = E_PATIENTPADRECORD.PADNAMEID  AND INHOSID = @INHOSID AND INHOSTIMES = @INHOSTIMES AND PADTYPEID = @PADTYPEID AND E_PATIENTPADRECORD.PADTYPE<>'过度病程记录'  UNION ALL  SELECT E_PADTYPE.padnameid, E_PADTYPE.padtypeid, E_PADTYPE.padname, E_PADTYPE.type, E_PADTYPE.remark, E_PADTYPE.padwriter, E_PADTYPE.padnameorder, E_PADTYPE.allowmanypad, E_PADTYPE.isfixed,E_PADTYPE.PADCONTROLTYPE,  '' AS PADRECORDNO,'" + Time + "' AS REGISTERDATE, '" + Time + "' as PADTIME,'' as PADTITLE FROM E_PADTYPE WHERE ISFIXED = 1 AND PADTYPEID = @PADTYPEID  )  A ORDER BY A.PADTIME ";
+                    strSql = @" SELECT A.* FROM  (  SELECT E_PADTYPE.padnameid, E_PADTYPE.padtypeid, E_PADTYPE.padname, E_PADTYPE.type, E_PADTYPE.remark, E_PADTYPE.padwriter, E_PADTYPE.padnameorder, E_PADTYPE.allowmanypad, E_PADTYPE.isfixed,E_PADTYPE.PADCONTROLTYPE,  E_PATIENTPADRECORD.PADRECORDNO,to_char(REGISTERDATE,'YYYY-MM-DD HH24:MI:SS') AS REGISTERDATE ,to_char(E_PATIENTPADRECORD.PADTIME,'YYYY-MM-DD HH24:MI:SS') AS PADTIME,E_PATIENTPADRECORD.PADTITLE  FROM E_PADTYPE,E_PATIENTPADRECORD  WHERE E_PADTYPE.PADNAMEID = E_PATIENTPADRECORD.PADNAMEID  AND INHOSID = @INHOSID AND INHOSTIMES = @INHOSTIMES AND PADTYPEID = @PADTYPEID AND E_PATIENTPADRECORD.PADTYPE<>'过度病程记录' ";
+
+                    if (includeFixedTypes)
+                    {
+                        strSql += " UNION ALL  SELECT E_PADTYPE.padnameid, E_PADTYPE.padtypeid, E_PADTYPE.padname, E_PADTYPE.type, E_PADTYPE.remark, E_PADTYPE.padwriter, E_PADTYPE.padnameorder, E_PADTYPE.allowmanypad, E_PADTYPE.isfixed,E_PADTYPE.PADCONTROLTYPE,  '' AS PADRECORDNO,'" + Time + "' AS REGISTERDATE, '" + Time + "' as PADTIME,'' as PADTITLE FROM E_PADTYPE WHERE ISFIXED = 1 AND PADTYPEID = @PADTYPEID  ";
+                    }
+
+                    strSql += ")  A ORDER BY A.PADTIME ";
                 }
                 else 
                 {
-                    // Builds the same union for other databases from E_PADTYPE.* plus the record's
-                    // REMARK. The '' AS REMARK in the second half keeps both halves the same
+                    // Builds the same query for other databases from E_PADTYPE.* plus the record's
+                    // REMARK, again with the second half only if includeFixedTypes is set. The
+                    // '' AS REMARK in the second half keeps both halves the same
                     // width. Placeholder rows carry a fixed timestamp literal instead of the
                     // culture-formatted date.
-                    strSql = " SELECT A.* FROM  (  SELECT E_PADTYPE.*,E_PATIENTPADRECORD.PADRECORDNO,E_PATIENTPADRECORD.REMARK,REGISTERDATE,E_PATIENTPADRECORD.PADTIME,E_PATIENTPADRECORD.PADTITLE  FROM E_PADTYPE,E_PATIENTPADRECORD  WHERE E_PADTYPE.PADNAMEID = E_PATIENTPADRECORD.PADNAMEID  AND INHOSID = @INHOSID AND INHOSTIMES = @INHOSTIMES AND PADTYPEID = @PADTYPEID AND E_PATIENTPADRECORD.PADTYPE<>'过度病程记录'  UNION ALL  SELECT E_PADTYPE.*,'' AS PADRECORDNO,'' AS REMARK,'1900-01-01-00.00.00.0000' AS REGISTERDATE, '1900-01-01-00.00.00.0000' as PADTIME,'' as PADTITLE  FROM E_PADTYPE WHERE ISFIXED = 1 AND PADTYPEID = @PADTYPEID  ) A ORDER BY  A.PADTIME ";
+                    strSql = " SELECT A.* FROM  (  SELECT E_PADTYPE.*,E_PATIENTPADRECORD.PADRECORDNO,E_PATIENTPADRECORD.REMARK,REGISTERDATE,E_PATIENTPADRECORD.PADTIME,E_PATIENTPADRECORD.PADTITLE  FROM E_PADTYPE,E_PATIENTPADRECORD  WHERE E_PADTYPE.PADNAMEID = E_PATIENTPADRECORD.PADNAMEID  AND INHOSID = @INHOSID AND INHOSTIMES = @INHOSTIMES AND PADTYPEID = @PADTYPEID AND E_PATIENTPADRECORD.PADTYPE<>'过度病程记录' ";
+
+                    if (includeFixedTypes)
+                    {
+                        strSql += " UNION ALL  SELECT E_PADTYPE.*,'' AS PADRECORDNO,'' AS REMARK,'1900-01-01-00.00.00.0000' AS REGISTERDATE, '1900-01-01-00.00.00.0000' as PADTIME,'' as PADTITLE  FROM E_PADTYPE WHERE ISFIXED = 1 AND PADTYPEID = @PADTYPEID  ";
+                    }
+
+                    strSql += ") A ORDER BY  A.PADTIME ";
                 }
 
 
